Checking for model updates always walks the whole catalog, so a settings dialog or "check this model" button has to check every installed model and then search the result for the one it cares about. Allow checking a chosen set of models, or a single model, with the same rules as the full check.

Today `FindUpdatesAsync` loads the saved state once and loops over `ModelCatalog.All`. For each spec whose engine has a saved entry it asks `ModelUpdateChecker` and collects the specs that report `UpdateStatus.UpdateAvailable`. The catalog is hard-wired into the loop, so no caller can narrow the check. A UI that wants to know whether one particular model is stale has to trigger network checks for every installed model. It then has to filter the returned list itself.

I want to keep the loop in one place rather than copy it. The existing method becomes a thin overload that passes `ModelCatalog.All` into a new overload taking any `IEnumerable<ModelSpec>`, and the loop iterates that sequence. The existing call shape `FindUpdatesAsync(CancellationToken.None)` still compiles and returns the same list in the same catalog order, because it feeds exactly the same sequence through the same body. On top of the new overload I add a single-model convenience method that wraps the spec in a one-element array and reports whether the result is non-empty. I prefer that to a second hand-written copy of the `TryGetValue`/`CheckAsync` logic, which would drift from the catalog-wide rules.

Edge cases follow from the shared body. A spec whose engine has no saved entry, or whose entry is null, is skipped, so the single-model check returns false for a model that was never installed instead of throwing. Passing an empty sequence returns an empty list without touching the checker. The state is still keyed by engine, so a spec checked on its own is compared against whatever is recorded for its engine, just as in the full scan. This probably relies on `ModelCatalog.All` being a typed enumerable of `ModelSpec`, which the existing `foreach` suggests. A test should pin down that the no-argument overload matches the old result, and that an uninstalled spec yields false.

For example, suppose the catalog holds A, whose engine is installed and has an update, and B, whose engine is not installed. The full check gives [A] both now and after the change. Checking only B gives an empty list, and the single-model check for A gives true.

@@ -21,7 +21,18 @@
     public bool HasAnyInstalled() => ModelStateStore.Load(_modelsDir).Count > 0;
 
     /// <summary>Проверить все каталожные модели: вернуть те, для которых доступно обновление.</summary>
-    public async Task<IReadOnlyList<ModelSpec>> FindUpdatesAsync(CancellationToken ct)
+    public Task<IReadOnlyList<ModelSpec>> FindUpdatesAsync(CancellationToken ct) =>
+        FindUpdatesAsync(ModelCatalog.All, ct);
+
+    /// <summary>Проверить одну модель: true, если она установлена и для неё доступно обновление.</summary>
+    public async Task<bool> HasUpdateAsync(ModelSpec spec, CancellationToken ct)
+    {
+        IReadOnlyList<ModelSpec> updates = await FindUpdatesAsync(new[] { spec }, ct).ConfigureAwait(false);
+        return updates.Count > 0;
+    }
+
+    /// <summary>Проверить только указанные модели: вернуть те, для которых доступно обновление.</summary>
+    public async Task<IReadOnlyList<ModelSpec>> FindUpdatesAsync(IEnumerable<ModelSpec> specs, CancellationToken ct)
     {
         // Only models that already have a saved state entry are checked; those never installed are
         // skipped.
@@ -29,7 +40,7 @@
         var checker = new ModelUpdateChecker(null);
         var updates = new List<ModelSpec>();
 
-        foreach (ModelSpec spec in ModelCatalog.All)
+        foreach (ModelSpec spec in specs)
         {
             // The state is keyed by engine, so one installed model per engine is tracked.
             if (!state.TryGetValue(spec.Engine, out var info) || info is null) continue;
